WriteCred only frees its unmanaged string buffers when everything goes to plan. If CredWrite throws instead of returning false, for example because the native call cannot be bound, all three buffers leak. If one of the later allocations fails, the earlier ones leak too. The buffers should always be released, and any exception should still reach the caller unchanged.

WriteCred builds a NativeCredential through GetNativeCredential, which allocates three CoTaskMem buffers in one object initializer: the target name, the blob and Environment.UserName. WriteCred then calls CredWrite and frees the three buffers with FreeCoTaskMem on the lines that follow. Those frees are plain sequential statements, not a finally block. Any exception between the allocation and the frees skips them. The comment says the buffers are freed whether or not the write succeeded, but that holds only when CredWrite returns normally. A DllNotFoundException, EntryPointNotFound or marshalling failure leaves all three buffers allocated for the life of the process.

GetNativeCredential has the same gap one step earlier. If StringToCoTaskMemUni fails with OutOfMemoryException on the second or third string, the exception leaves the initializer. The buffers already allocated are never stored anywhere the caller could free them.

I considered only wrapping WriteCred in try/finally. That would leave the partial-allocation leak inside GetNativeCredential, because the struct never reaches the caller. Instead I give NativeCredential a small instance method that frees the three pointers and resets them to IntPtr.Zero, and I use it in both places. GetNativeCredential first fills in the non-pointer fields. It then allocates the three strings inside a try, and on any exception it frees whatever was set and rethrows. Fields that were never assigned are still IntPtr.Zero, and FreeCoTaskMem ignores a zero pointer, so one call covers every point of failure. WriteCred moves the CredWrite call into a try and calls the same method from a finally block. Resetting the pointers to zero makes a repeated free harmless.

The error capture stays directly after CredWrite inside the try, so GetLastWin32Error still reads the code set by that call. The argument checks and the 512-byte limit are untouched. The same exception types reach the caller, and the return value is unchanged: 0 on success, otherwise the Win32 error. The doc comment on GetNativeCredential needs updating. It should say that a failed allocation releases the earlier buffers, and that the caller frees the rest through the new method.

With key "Ixtelin.Tests.Key" and secret "first", the normal path does exactly what it does today: CredWrite returns true, the result is 0, and all three buffers are freed before returning. Now suppose CredWrite throws. Today the exception propagates and the target, blob and user name buffers stay allocated. With the change, the same exception propagates after the finally has freed them. If the blob allocation fails, today the target name buffer leaks. Afterwards it is freed, and the OutOfMemoryException still reaches the caller. A unit test can cover the normal paths only: repeated writes still return 0 and the values still read back. The leak paths depend on native failures that are hard to force from a test.

@@ -106,21 +106,42 @@
 			/// <summary>
 			/// Uses only the target name, blob and blob size from cred; type, persistence and user
 			/// name (the current Environment.UserName) are fixed. The caller owns the three buffers
-			/// it allocates and must free them with FreeCoTaskMem.
+			/// it allocates and must free them with FreeBuffers. If an allocation fails, the
+			/// buffers allocated before it are freed before the exception propagates.
 			/// </summary>
 			internal static NativeCredential GetNativeCredential(Credential cred) {
-				return new NativeCredential {
+				NativeCredential nativeCredential = new NativeCredential {
 					AttributeCount = 0u,
 					Attributes = IntPtr.Zero,
 					Comment = IntPtr.Zero,
 					TargetAlias = IntPtr.Zero,
 					Type = CRED_TYPE.GENERIC,
 					Persist = (uint)Persistance.CRED_PERSIST_SESSION,
-					CredentialBlobSize = cred.CredentialBlobSize,
-					TargetName = Marshal.StringToCoTaskMemUni(cred.TargetName),
-					CredentialBlob = Marshal.StringToCoTaskMemUni(cred.CredentialBlob),
-					UserName = Marshal.StringToCoTaskMemUni(Environment.UserName)
+					CredentialBlobSize = cred.CredentialBlobSize
 				};
+				try {
+					nativeCredential.TargetName = Marshal.StringToCoTaskMemUni(cred.TargetName);
+					nativeCredential.CredentialBlob = Marshal.StringToCoTaskMemUni(cred.CredentialBlob);
+					nativeCredential.UserName = Marshal.StringToCoTaskMemUni(Environment.UserName);
+				}
+				catch {
+					nativeCredential.FreeBuffers();
+					throw;
+				}
+				return nativeCredential;
+			}
+
+			/// <summary>
+			/// Frees the three CoTaskMem buffers and resets them to IntPtr.Zero, so unset or
+			/// already freed pointers are skipped safely.
+			/// </summary>
+			internal void FreeBuffers() {
+				Marshal.FreeCoTaskMem(TargetName);
+				Marshal.FreeCoTaskMem(CredentialBlob);
+				Marshal.FreeCoTaskMem(UserName);
+				TargetName = IntPtr.Zero;
+				CredentialBlob = IntPtr.Zero;
+				UserName = IntPtr.Zero;
 			}
 		}
 
@@ -208,13 +229,16 @@
 				Type = CRED_TYPE.GENERIC,
 				Persist = Persistance.CRED_PERSIST_SESSION
 			});
-			// The error is read right after the call, before any other platform call can overwrite
-			// it.
-			int result = CredWrite(ref nativeCredential, 0u) ? 0 : Marshal.GetLastWin32Error();
-			// The buffers are freed whether or not the write succeeded.
-			Marshal.FreeCoTaskMem(nativeCredential.TargetName);
-			Marshal.FreeCoTaskMem(nativeCredential.CredentialBlob);
-			Marshal.FreeCoTaskMem(nativeCredential.UserName);
+			int result;
+			try {
+				// The error is read right after the call, before any other platform call can
+				// overwrite it.
+				result = CredWrite(ref nativeCredential, 0u) ? 0 : Marshal.GetLastWin32Error();
+			}
+			finally {
+				// The buffers are freed whether the write succeeds, fails or throws.
+				nativeCredential.FreeBuffers();
+			}
 			return result;
 		}
 
